PackageRemovedKeys has two Add overloads that repeat the same steps: drop any earlier rule for the key from both maps, then store it as either a whole-question or a response-level exclusion. The "key#responses" form should parse its input and otherwise use the same logic as the key/responses form, so the two cannot drift apart. Behaviour must stay exactly as it is.

Today Add(string value) splits its argument on '#', takes the first piece as the key and the second piece (or "") as the responses. It then repeats, almost line for line, the body of Add(string key, string responses). Both check m_arrQuestions and m_arrResponses with ContainsKey and remove the key if it is there. Both then put the key into m_arrQuestions with true when the responses are empty, and into m_arrResponses otherwise. Apart from the comment, the only difference is that one copy writes "this." before some of the field names. The "last Add wins" rule now lives in two places. A later change to one copy, such as a new way of storing responses, could easily miss the other.

The natural fix is to leave the parsing in the one-argument overload and have it call Add(key, responses). That overload is the one the database constructor already uses, so it is the better home for the shared logic. I could instead move the shared logic into a new private helper and call it from both. That adds a third member for no gain, because the two-argument Add already has exactly the signature the helper would need. The comment about dropping earlier rules moves with the logic, since it describes the two-argument method now.

While I'm in that method, the remove steps can be simpler. Hashtable.Remove does nothing when the key is absent, and Dictionary<string, string>.Remove just returns false, so the ContainsKey checks before each Remove do no work. Calling Remove on both maps directly does the same thing in fewer lines. The one case to check is a null key. ContainsKey and Remove both throw ArgumentNullException for null on both collection types, so a null key fails the same way as before. From the one-argument path the key can never be null anyway, because Split always returns at least one element.

Two examples. Add("Q1#a;b") gives key "Q1" and responses "a;b". Both before and after, "Q1" ends up only in m_arrResponses with "a;b". A later Add("Q1") gives responses "", so both versions remove "Q1" from m_arrResponses and store it in m_arrQuestions with true. An input like "Q1#a#b" still keeps only "a", because the parsing is untouched. The comment that documents this stays next to the parsing.

Package keeps using GetExcludedResponses and the constructor, and nothing public changes, so no callers need updating. A test should pin down three things. The last call wins when the two Add forms are mixed on the same key. A key never ends up in both maps: IsQuestionExcluded is false after a response-level Add. And a trailing "#" with no responses, as in "Q1#", stores a whole-question exclusion.

@@ -61,24 +61,7 @@
             string key = temp[0];
             string responses = (temp.Length > 1 ? temp[1] : "");
 
-            // Any earlier rule for the key is dropped first, so the last Add wins and the key
-            // never sits in both maps.
-            if (m_arrQuestions.ContainsKey(key))
-            {
-                m_arrQuestions.Remove(key);
-            }
-            if (m_arrResponses.ContainsKey(key))
-            {
-                m_arrResponses.Remove(key);
-            }
-            if (string.IsNullOrEmpty(responses))
-            {
-                m_arrQuestions.Add(key, true);
-            }
-            else
-            {
-                m_arrResponses.Add(key, responses);
-            }
+            Add(key, responses);
         }
 
         /// <summary>
@@ -88,14 +71,10 @@
         /// <param name="responses"></param>
         public void Add(string key, string responses)
         {
-            if (this.m_arrQuestions.ContainsKey(key))
-            {
-                this.m_arrQuestions.Remove(key);
-            }
-            if (this.m_arrResponses.ContainsKey(key))
-            {
-                m_arrResponses.Remove(key);
-            }
+            // Any earlier rule for the key is dropped first, so the last Add wins and the key
+            // never sits in both maps. Remove does nothing when the key is absent.
+            m_arrQuestions.Remove(key);
+            m_arrResponses.Remove(key);
             if (string.IsNullOrEmpty(responses))
             {
                 m_arrQuestions.Add(key, true);
